The tests of the CSV row and of the graph preset's save and load run only in whatever culture the machine happens to have. On a machine with a decimal point, nothing checks how the exported times look with a decimal comma. Nothing checks either that a preset saved on one kind of machine opens unchanged on the other. Cover both situations in these tests, with the expected CSV values written out as text, so that a formatting slip fails on every machine. Keep all existing checks, and leave the culture as it was after each check.

The CSV check builds its expected values with the same kind of formatting calls that the export presumably uses: the date through the invariant culture, the two times through a plain ToString("0.00"). The comment above says this is so the test holds in any culture. That is true and useful, but it also means that a single run only ever looks at one culture, and the expected text moves along with the machine.

Take the time 0.5. On an en-US machine the expectation comes out as "0.50", on a de-DE machine as "0,50". If someone made the export format its times with the invariant culture, the en-US run would still compare "0.50" with "0.50" and stay green, and only a developer with a comma locale would see a failure. With a check that switches to de-DE and expects the literal "0,50", that slip fails everywhere. The same goes for the date: the literal "05/06/2024 07:08:09" is expected under both cultures, so a date that starts following the current culture shows up in the de-DE check.

The preset round trip has a similar blind spot. It serializes and deserializes in one expression, so both halves run in the same culture. A culture-dependent number format would cancel itself out: a slope factor of 0.5 written as "0,5" under de-DE reads back as 0.5 under de-DE. Parsed in the ordinary way under en-US, where the comma is a group separator, "0,5" becomes 5. Saved presets probably do move between machines, so writing under one culture and reading under the other is the case worth pinning, in both directions, because "0.5" read under de-DE goes wrong in the same way.

I want to keep the existing assertions exactly as they are. The computed CSV expectation still tells us something on a machine with a third culture, and the plain round trip still compares the whole preset. The new checks sit beside them. For the preset I compare the whole object again and then assert the slope factor on its own, since a bare 0.5 against 5 is far easier to read in a failure message than two unequal presets.

The obvious alternative is to run the existing tests as a whole under several cultures through NUnit attributes. I prefer switching only around the relevant calls. The round trip needs two cultures inside one test, which an attribute on the method cannot express. In the CSV test, rerunning the whole method would also repeat its setup for no gain. A small helper that takes a culture name and an action covers both uses, and a second helper built on it does the write-here, read-there step.

The helper has to put the previous culture back even when an assertion throws, so the restore belongs in a finally block. Otherwise one failing check could disturb later tests on the same thread. I set only CurrentCulture and leave CurrentUICulture alone: the assertion just below the CSV check compares a resource text with "Batch ID", and that should not depend on which language the helper happened to pick. GetCultureInfo is the right way to fetch the cultures, because it ignores regional settings the user has customised, and the literals then mean the same thing everywhere.

One detail matters for the CSV check. The result of ExtractCsvValues may be evaluated lazily, so the comparison itself has to happen inside the switched culture and not after it. Passing the whole assertion as the action settles that without my needing to know the return type.

What remains to be confirmed is the production side. The existing comment claims the row holds in any culture, which fits times that follow the current culture, and the serializer probably writes numbers invariantly. If either assumption is wrong, the new checks fail and point at a genuine portability fault. The thread culture needs System.Threading, which becomes one more using, and the header comment should mention the extra coverage.

@@ -3,12 +3,14 @@
  * a reference sample, using the specimen of the testing procedure that TestingProcedureManager has
  * made active, and exports its CSV row. GraphPreset's linear regression settings are checked as
  * they survive serialization and AssignFrom, and as relative ranges are clamped. FftResults
- * averages spectra while passing over an empty reference spectrum.
+ * averages spectra while passing over an empty reference spectrum. The CSV row and the saved preset
+ * are also checked under cultures with a point and with a comma as the decimal separator.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.DataTypes.GraphData;
 using EvraRen.Domain.DataTypes.GraphPresets;
@@ -62,6 +64,12 @@
                 // in any culture.
                 CollectionAssert.AreEqual(new[] { "5", start.ToString(CultureInfo.InvariantCulture), 0.5.ToString("0.00"), 0.25.ToString("0.00"), "2" },
                     current.ExtractCsvValues("0.00"));
+                // Written out as text: the times follow the decimal separator of the current
+                // culture, while the date keeps its invariant form.
+                InCulture("en-US", () => CollectionAssert.AreEqual(
+                    new[] { "5", "05/06/2024 07:08:09", "0.50", "0.25", "2" }, current.ExtractCsvValues("0.00")));
+                InCulture("de-DE", () => CollectionAssert.AreEqual(
+                    new[] { "5", "05/06/2024 07:08:09", "0,50", "0,25", "2" }, current.ExtractCsvValues("0.00")));
                 Assert.AreEqual("Batch ID", Properties.DataTypes.batchId);
             }
             finally
@@ -88,6 +96,15 @@
             Assert.AreEqual(preset, loaded);
             Assert.IsTrue(loaded.Properties.LinearRegression.Enabled);
             Assert.AreEqual(LinearRegressionComputationalMode.AutomaticWithStartOffset, loaded.Properties.LinearRegression.Mode);
+
+            // A preset saved where the decimal separator is a comma must open unchanged where it
+            // is a point, and the other way round.
+            var commaToPoint = SaveAndLoadAcrossCultures(preset, "de-DE", "en-US");
+            Assert.AreEqual(preset, commaToPoint);
+            Assert.AreEqual(0.5, commaToPoint.Properties.LinearRegression.SlopeFactor);
+            var pointToComma = SaveAndLoadAcrossCultures(preset, "en-US", "de-DE");
+            Assert.AreEqual(preset, pointToComma);
+            Assert.AreEqual(0.5, pointToComma.Properties.LinearRegression.SlopeFactor);
 
             var copy = new GraphPreset();
             // AssignFrom copies the regression settings, so changing the copy's slope leaves the
@@ -126,5 +143,31 @@
             // tolerance.
             Assert.That(average.PhaseSequence, Is.EqualTo(new[] { 0.25, 0.5 }).Within(1e-9));
         }
+
+        // Serializes the preset under one culture and reads it back under another.
+        private static GraphPreset SaveAndLoadAcrossCultures(GraphPreset preset, string savingCulture, string loadingCulture)
+        {
+            string text = null;
+            GraphPreset loaded = null;
+            InCulture(savingCulture, () => text = ObjectSerializer<GraphPreset>.Serialize(preset));
+            InCulture(loadingCulture, () => loaded = ObjectSerializer<GraphPreset>.DeserializeFromString(text));
+            return loaded;
+        }
+
+        // Runs the action under the named culture and restores the previous one, even on failure.
+        // The UI culture, which selects the localized texts, is left alone.
+        private static void InCulture(string cultureName, Action action)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
